When a client server sends its branch list, the reconcile step copies the details onto every central row it matches and sends each remaining row to the bulk update, even when nothing about the branch has changed. A server that uploads the same list again therefore causes a full rewrite of its rows.

Known branches should be written only when at least one of their details differs from the uploaded list. Rows that already match should be left alone. New branches, vanished branches and duplicate rows must be treated as they are today, and the central table must end up with the same contents.

The reconcile step in ProcessClientServerBranchList picks the central rows whose BranchID occurs in the uploaded list and runs a ForEach over them that assigns one client value after another. Nothing in that block asks whether the value being assigned is already there. After the copy, the rows are reduced to the lowest ID per BranchID, and that whole set is what remains in toBeUpdateToCentralDBBranch. The summary on UpdateAllServerBranchList says this is the list it receives for branches already known to the central table.

So the amount of writing follows the number of known branches, not the number of changed ones. Branch details such as the name, code and company probably change rarely, which makes a repeated upload mostly a rewrite of identical values. What is missing is a comparison, and it has to happen at one particular moment: before the copy, because once the copy has run every matched row equals its client entry and the difference can no longer be seen.

I therefore put the check at the top of the ForEach body. It finds the client entry with the same Find on BranchID that the assignments use, so a client list that repeats a BranchID is compared against the same first entry it would be copied from. If the row already matches, its ID goes into a set and the lambda returns before any assignment. Otherwise the copy runs exactly as it does now.

The tempting shortcut is to drop matching rows from toBeUpdateToCentralDBBranch straight away, before the ForEach. That would be wrong, because the same list feeds the duplicate handling: groupedSiteIdList takes the minimum ID per BranchID from it, and toBeRemovedDuplicatedSite is whatever is left over. If a matching row vanished from the list early, a stale duplicate of the same branch could become the minimum and survive, or a matching duplicate could escape deletion. Recording IDs and applying them only in the last filter keeps both of those calculations on the full set of rows.

Take a branch with BranchID 12 held in one central row with ID 7, where every detail equals the uploaded entry. Under the present lines the values are assigned over themselves, 7 is the minimum ID for the branch, and the row stays in the update list. Under the new lines the comparison succeeds, 7 enters unchangedRowIdList, groupedSiteIdList still contains 7, and the final filter leaves the row out. The duplicate list is empty for that branch in both cases.

Now let BranchID 12 have two central rows, 7 and 9, where row 9 matches the upload but row 7 still has an old BranchName. Row 7 fails the comparison and gets the copy, while only 9 is recorded as unchanged. The minimum is 7, so 9 is queued as a duplicate and 7 is queued for update, which is what the present lines do too. With the roles swapped, row 7 matches and is not written, and the stale row 9 is still removed as the duplicate.

The comparison goes into a private helper, HasSameBranchDetails, rather than inline in the lambda, since it spans twenty-five fields and would bury the early return. The alternative of comparing only a few telling fields, or of trusting some timestamp, would let a real change slip through, so the helper has to cover everything the copy assigns. That creates a coupling: a field added to the copy but forgotten in the comparison would be skipped whenever it is the only difference. I say so in a comment on the helper. ID, BranchID and ServerGUID are left out because the copy leaves them out as well.

I use plain equality, which for strings is case-sensitive and keeps null and the empty string apart. Both choices err towards writing: a KeyCode that differs only in letter case, or a Region that is null on one side and empty on the other, counts as a difference and is copied as today. If a coordinate is stored with less precision than the client sends, the row simply keeps being updated on every upload, so the cost is a missed saving and never a lost change.

When every known row matches, the update list becomes empty. That is not a new situation for the bulk update, because a server's first upload finds no central rows at all and already yields an empty list. I see no reason to guard the call separately, and the response for a successful run does not depend on how many rows are written.

For readers of the table nothing should change. The controllers look rows up by ServerGUID and CompanyID, or by a serial contained in InstalledCounterSerial, and a skipped row holds the same values that the copy would have put there. One thing still has to be checked: whether anything outside this class treats the act of updating a row as a sign that a server has checked in, for example through a database trigger. The entity values themselves give no such signal here.

The unchanged IDs are kept in a HashSet rather than in a List like the neighbouring ID collections. On a repeated upload nearly every row would land in it, and the filter asks about each surviving row once, so constant-time lookup suits the expected case. It needs no further import, as List comes from the same namespace. The comments that promise an update for every known branch also have to be put right, in the file header, on UpdateAllServerBranchList and on the reconcile method.

A test should pin down four things with a mocked repository: an identical upload passes no rows to BulkUpdate, a difference in a single field passes exactly that row with the new value, a matching row with a higher-ID duplicate is not updated while the duplicate is still deleted, and a stale lowest-ID row is updated even when its duplicate matches. Running the single-field case once per compared property would also guard the coupling between the copy and the helper.

@@ -4,8 +4,9 @@
  * server's non-deleted branches and joins in their company, IT settings, operating hours, cameras
  * and latest verification reports. It flattens each branch into one AllServerBranch and writes the
  * list as a timestamped text file. ProcessClientServerBranchList takes such a list and reconciles
- * the stored rows carrying the same ServerGUID. It inserts new branches, updates known ones, and
- * deletes rows for branches that are gone plus extra rows that repeat a BranchID. Both long
+ * the stored rows carrying the same ServerGUID. It inserts new branches, updates known ones whose
+ * details differ from the list, and deletes rows for branches that are gone plus extra rows that
+ * repeat a BranchID. Known rows that already match the list are not written again. Both long
  * operations run their synchronous body on a pool task and await it.
  */
 using TormeTo.Helper;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Bulk update then commit; ProcessClientServerBranchList uses this for branches already
-        /// known to the central table.
+        /// known to the central table whose details have changed, so the list can be empty when a
+        /// server sends the same branches again.
         /// </summary>
         public void UpdateAllServerBranchList(List<AllServerBranch> model)
         {
@@ -399,9 +401,9 @@
         }
 
         /// <summary>
-        /// Reconciles the central rows for one server against a list that server sent. Any
-        /// exception is caught and returned as ErrorMessage with IsSuccessful left unset, rather
-        /// than being thrown.
+        /// Reconciles the central rows for one server against a list that server sent. Known
+        /// branches are updated only when a detail differs from the list. Any exception is caught
+        /// and returned as ErrorMessage with IsSuccessful left unset, rather than being thrown.
         /// </summary>
         public async Task<UploadClientServerBranchListResponse> ProcessClientServerBranchList(List<AllServerBranch> ClientServerBranchList)
         {
@@ -426,11 +428,21 @@
                     // This can hold several central rows for one BranchID; the duplicates are
                     // split off after the copy below.
                     List<AllServerBranch> toBeUpdateToCentralDBBranch = CentralServerBranchList.Where(w => ClientServerBranchIDList.Contains(w.BranchID)).ToList();
-                    // Every descriptive field is copied from the first client entry with the same
-                    // BranchID. ID, BranchID and ServerGUID are not copied, so the central row
-                    // keeps its identity.
+                    // IDs of central rows that already hold what the client sent. They stay in the
+                    // list above until the duplicates are split off, so that the row kept for each
+                    // BranchID does not depend on which rows have changed.
+                    HashSet<long> unchangedRowIdList = new HashSet<long>();
+                    // For a row that differs, every descriptive field is copied from the first
+                    // client entry with the same BranchID. ID, BranchID and ServerGUID are not
+                    // copied, so the central row keeps its identity.
                     toBeUpdateToCentralDBBranch.ForEach(x =>
                     {
+                        // Must run before the copy; afterwards every row equals its client entry.
+                        if (HasSameBranchDetails(x, ClientServerBranchList.Find(f => f.BranchID == x.BranchID)))
+                        {
+                            unchangedRowIdList.Add(x.ID);
+                            return;
+                        }
                         x.CompanyName = ClientServerBranchList.Find(f => f.BranchID == x.BranchID).CompanyName;
                         x.CompanyCode = ClientServerBranchList.Find(f => f.BranchID == x.BranchID).CompanyCode;
                         x.ServerAddress = ClientServerBranchList.Find(f => f.BranchID == x.BranchID).ServerAddress;
@@ -461,7 +473,9 @@
                     //This is to ensure there is no duplicated BranchID in the Central DB
                     List<long> groupedSiteIdList = toBeUpdateToCentralDBBranch.GroupBy(g => g.BranchID).Select(s => s.Min(q => q.ID)).ToList();
                     List<AllServerBranch> toBeRemovedDuplicatedSite = toBeUpdateToCentralDBBranch.Where(w => !groupedSiteIdList.Contains(w.ID)).ToList();
-                    toBeUpdateToCentralDBBranch = toBeUpdateToCentralDBBranch.Where(w => groupedSiteIdList.Contains(w.ID)).ToList();
+                    // Of the rows that are kept, only those with a changed detail need to be
+                    // written.
+                    toBeUpdateToCentralDBBranch = toBeUpdateToCentralDBBranch.Where(w => groupedSiteIdList.Contains(w.ID) && !unchangedRowIdList.Contains(w.ID)).ToList();
 
                     //Remove all branch in Central DB (with the same ServerGUID) but not present in Client DB 
                     List<long> ToBeRemovedDuplicatedSiteRowIdList = toBeRemovedDuplicatedSite.Select(s => s.ID).ToList();
@@ -487,5 +501,41 @@
             });
             return await uploadBranchListTask;
         }
+
+        /// <summary>
+        /// True when the central row already holds every value ProcessClientServerBranchList would
+        /// copy from the client entry. A field added to that copy must be added here too, or a
+        /// change in that field alone is never written.
+        /// </summary>
+        private static bool HasSameBranchDetails(AllServerBranch centralBranch, AllServerBranch clientBranch)
+        {
+            // String comparison is case-sensitive and null differs from "", so any doubt leads to
+            // an update.
+            return centralBranch.CompanyName == clientBranch.CompanyName
+                && centralBranch.CompanyCode == clientBranch.CompanyCode
+                && centralBranch.ServerAddress == clientBranch.ServerAddress
+                && centralBranch.ServerName == clientBranch.ServerName
+                && centralBranch.BranchName == clientBranch.BranchName
+                && centralBranch.BranchCode == clientBranch.BranchCode
+                && centralBranch.OperatingHour == clientBranch.OperatingHour
+                && centralBranch.Region == clientBranch.Region
+                && centralBranch.Country == clientBranch.Country
+                && centralBranch.Timezone == clientBranch.Timezone
+                && centralBranch.Offset == clientBranch.Offset
+                && centralBranch.Latitude == clientBranch.Latitude
+                && centralBranch.Longitude == clientBranch.Longitude
+                && centralBranch.IsStaticIP == clientBranch.IsStaticIP
+                && centralBranch.IsITSettingConfigured == clientBranch.IsITSettingConfigured
+                && centralBranch.KeyCode == clientBranch.KeyCode
+                && centralBranch.EstimatedCounters == clientBranch.EstimatedCounters
+                && centralBranch.InstalledCounterSerial == clientBranch.InstalledCounterSerial
+                && centralBranch.InstalledCounterCount == clientBranch.InstalledCounterCount
+                && centralBranch.ITSettingIP == clientBranch.ITSettingIP
+                && centralBranch.InstalledCounterIP == clientBranch.InstalledCounterIP
+                && centralBranch.InstalledCounterExternalIP == clientBranch.InstalledCounterExternalIP
+                && centralBranch.VideoUploadEndTime == clientBranch.VideoUploadEndTime
+                && centralBranch.VideoUploadStartTime == clientBranch.VideoUploadStartTime
+                && centralBranch.CompanyID == clientBranch.CompanyID;
+        }
     }
 }
